When the server answers an init state creation with a telegram of another type, or with nothing, both Create methods fail with a bare NullReferenceException that hides the cause. They should instead throw an InvalidOperationException naming the creation command and what came back. Valid replies must work as before.

Both Create methods send their telegram and convert the result with `as SrvMemTelegram`, then call `outTel.GetId<BSInitState>(srvCtx)` straight away. The conversion yields null for any other type and for a null reply, so the next call dereferences null. The comment in the stereotype variant even admits that the return throws. The exception that results says nothing about the server, the command or the reply, so it looks like a bug in the caller's code.

I want the check where the reply is interpreted, before anything is read from it. A direct cast would be shorter, but it still lets a null reply through to the same NullReferenceException, and its message would not name the command. Returning null is worse: the caller would probably only trip over it later, when it tries to save the state. Since both methods need identical handling, I put it in one private helper that takes the context, the command and the reply. It accepts the reply as `object`, because all it needs is a type test and the runtime type name.

Suppose the template variant receives a telegram whose class is some other type, say `OtherTelegram`. Today `outTel` is null and the call to `GetId` throws NullReferenceException. With the check, InvalidOperationException says that a SrvMemTelegram was expected in reply to the template command but `OtherTelegram` came back. A null reply takes the same path and is described as "no reply". A real SrvMemTelegram still goes to `GetId` with the same context, and whatever that returns is passed on untouched.

Anything `SendAndReceive` throws itself still propagates, as the helper only runs once a result exists. The comment about the throwing return has to change with the behaviour. A test should pin down a wrong telegram type and a null reply for each overload, checking the exception type and that the message names the right command, plus a normal reply returning its state.

@@ -40,10 +40,9 @@
 	inTel.PutARGHeader(optArg);
 	optArg.Marshal(inTel);
 
-	// The returned state is unsaved until Save is called. A reply of another telegram type makes
-	// the return throw.
-	SrvMemTelegram outTel = conn.SendAndReceive(inTel) as SrvMemTelegram;
-		return outTel.GetId<BSInitState>(srvCtx);
+	// The returned state is unsaved until Save is called. A reply of another telegram type is
+	// rejected with an exception that names the command.
+	return ReadReply(srvCtx, K_CMD.NewBSInitStateByStereotypeAndContainerOclCmd, conn.SendAndReceive(inTel));
 	}
 
 		/// <summary>
@@ -73,8 +72,20 @@
 	inTel.PutARGHeader(optArg);
 	optArg.Marshal(inTel);
 
-	SrvMemTelegram outTel = conn.SendAndReceive(inTel) as SrvMemTelegram;
-		return outTel.GetId<BSInitState>(srvCtx);
+	return ReadReply(srvCtx, K_CMD.NewBSInitStateByTemplateAndContainerOclCmd, conn.SendAndReceive(inTel));
+	}
+
+		/// <summary>
+		/// Reads the created BSInitState from the reply, and rejects a reply that cannot hold one.
+		/// </summary>
+private static BSInitState ReadReply(SrvContext srvCtx, K_CMD cmd, object reply) {
+	SrvMemTelegram outTel = reply as SrvMemTelegram;
+	if (outTel == null) {
+		string received = reply == null ? "no reply" : reply.GetType().Name;
+		throw new System.InvalidOperationException(
+			"Expected a SrvMemTelegram in reply to " + cmd + ", but got " + received + ".");
+	}
+	return outTel.GetId<BSInitState>(srvCtx);
 	}
 }
 }
